The compile output pane has no way to look for a word in its text. The toolbar offers a container combo, a clear button and a wrap button, so finding one message in long output means reading it by eye. Please let people search the output from the toolbar. Enter or F3 should go to the next match and Shift with either to the previous one, ignoring case and wrapping around at the ends. Ctrl+F should reach the search field. A failed search should be visible, and arriving compile messages must not interrupt typing there.

The pane is a toolbar above a read-only text area. The comment over LayoutToolBar lists everything the toolbar holds: a label, the 230 px combo, the clear button and the wrap button. Nothing there takes a word and finds it. The output is one long string, and each arriving message is added to it as the message plus CRLF, so a long compile leaves a long text to read through by eye.

The need comes from how that text grows. The append code puts the caret at the end and scrolls to the newest line, which suits watching a compile but not going back afterwards. Someone who wants the one line that mentions a certain symbol has to scroll up and look. Choosing a flow in the combo probably narrows the text, but only by flow name, which does not help when the interesting word could be in any of them.

I considered a keyword filter that rebuilds the text from the stored messages, next to the combo. I decide against it for two reasons. A filter hides the neighbouring lines that usually explain a message. It would also rest on the shared message list, and after the clear button has emptied the pane, typing a keyword could bring cleared messages back if the list still holds them. Searching the text that is actually on screen avoids both: what is found is always something the user can see in the box.

So I put a small text box, mFindBox, at the right end of the toolbar with a short label, and a FindText method that works on mTextBox.Text. It takes its starting point from the selection of the output box instead of keeping a separate position. That way a click somewhere in the text naturally becomes the place to continue from, and there is no extra index to go stale when the text is replaced.

Going forward, the search starts at the end of the selection and, if nothing follows, starts again from the top. Going backward, it looks only at the part before the selection and, if nothing is there, takes the last match in the whole text. Both use OrdinalIgnoreCase, because a person typing a remembered word rarely remembers its capitals, and an ordinal comparison keeps the match length equal to the keyword length, which the selection relies on.

Take an output of three messages, "load ok", "error 12" and "error 7", each followed by CRLF. The text is 28 characters long, and after the last append the caret sits at 28. Today pressing F3 in the pane has no search behind it, and the only way to the second line is to scroll. With the new code and the keyword "ERROR", the first Enter searches from 28, finds nothing, wraps and selects five characters at 9. The next press searches from 14 and selects 19. A third searches from 24, finds nothing and wraps back to 9.

Backward works on the same text. With the match at 19 selected, Shift+F3 examines the first 19 characters and lands on 9. Pressed again, it examines the first 9 characters, finds nothing and takes the last match, which is 19. Starting from the selection start means the current match never finds itself unless it is the only one, in which case staying on it is the right answer.

Changing the keyword needs a little care. If "error" is selected at 9 and the user extends the keyword to "error " with a trailing space, a search from the end of the old selection would skip the line at 9, though it still matches. The handler for changes in the find box therefore collapses the selection to its start, so the next search begins at 9 and selects it again with the longer length. When the caret is at the end of the output this collapse changes nothing.

The selection has to be visible as well. A WPF text box normally hides its selection while it has no focus, and I do not want to depend on a newer framework property that changes that, so a successful search gives focus to the output. That would make a second Enter useless if only the find box reacted to it, so the key handler accepts Enter from either box. The output is read-only and has no use of its own for that key. An empty keyword leaves Enter and F3 unhandled, so they go wherever they go now.

Selecting is not enough to bring a match into view, so I scroll to its line. With wrapping off, a long message can also run past the right edge, and I then compare the left edge of the match and the position after it with the viewport and scroll sideways only when either falls outside. The line index can be negative and the rectangles empty when the box has no layout yet, and both cases are skipped.

A failed search tints the find box with MistyRose and leaves focus and selection alone, so the user can correct the word directly. That tint must not outlive its reason. It goes back to white when the keyword changes and also when the output text changes, which covers clearing, choosing another flow and new messages in one place. I leave the keyword itself alone when the output is cleared, because looking for the same word after the next compile is a likely use.

The append handler is the one existing behaviour that clashes with a second input field. It calls mTextBox.Focus() for every message while a compile runs, which would pull the keyboard away in the middle of a word. I make that call conditional on the find box not having keyboard focus. When nobody is using the find box, the focus moves exactly as it does now. A match selected during a running compile is still lost when the next message moves the caret to the end, and I accept that, since following the newest line is what the append code is for.

The keys are handled in PreviewKeyDown on the control, so they act only while focus is inside the pane. The main window may have its own use for F3 or Ctrl+F, which still has to be checked, but outside this pane nothing is intercepted. Input method composition is safe too: while a Chinese word is being composed, WPF reports the key as ImeProcessed and not as Enter, so confirming a word does not start a search. The constructor keeps its empty parameter list, which matters because DockableContentFlowCompileInfo creates the control that way.

Tests should pin down the sequence 9, 19, 9 going forward and 19, 9, 19 going backward on the three-message text, the case-insensitive match, and the collapse when the keyword grows. They should also check that an unknown word tints the box without moving the selection, that any later change to the output removes the tint, and that a message arriving while the find box has focus leaves the focus there. Sideways scrolling is best checked by hand with wrapping off and one very long message.

@@ -3,6 +3,7 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using CIRComm;
 using CIRUI;
@@ -67,6 +68,14 @@
         private ListView mListView = new ListView();
         private Grid grid = new Grid();
         /// <summary>
+        /// Keyword to look for in the output text; tinted while the last search found nothing.
+        /// </summary>
+        private TextBox mFindBox = new TextBox()
+        {
+            Width = 150, Height = 20, Background = Brushes.White, VerticalContentAlignment = VerticalAlignment.Center,
+            ToolTip = "回车或F3: 查找下一个; Shift+回车或Shift+F3: 查找上一个; Ctrl+F: 定位到查找框"
+        };
+        /// <summary>
         /// Read-only output area filling row 1, with scroll bars that appear only as needed.
         /// </summary>
         private TextBox mTextBox = new TextBox()
@@ -102,6 +111,9 @@
             mTextBox.SetValue(Grid.RowProperty, 1);
             grid.Children.Add(mTextBox);
             mIsCompileBegin = false;
+            PreviewKeyDown += new KeyEventHandler(FlowCompileInfo_PreviewKeyDown);
+            mFindBox.TextChanged += new TextChangedEventHandler(mFindBox_TextChanged);
+            mTextBox.TextChanged += new TextChangedEventHandler(mTextBox_TextChanged);
             Global.ZalteVex.MCompileInfo.AddCompileInfo += new EventHandler(MCompileInfo_AddCompileInfo);
         }
 
@@ -117,8 +129,88 @@
         }
 
         /// <summary>
+        /// Ctrl+F goes to the find box. With a keyword present, F3 anywhere in the pane and Enter
+        /// in the find box or the output search forward, or backward while Shift is held.
+        /// </summary>
+        private void FlowCompileInfo_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.F && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                mFindBox.Focus();
+                mFindBox.SelectAll();
+                e.Handled = true;
+                return;
+            }
+
+            bool isEnter = e.Key == Key.Enter && (mFindBox.IsKeyboardFocusWithin || mTextBox.IsKeyboardFocusWithin);
+            if (mFindBox.Text.Length > 0 && (e.Key == Key.F3 || isEnter))
+            {
+                FindText(Keyboard.Modifiers != ModifierKeys.Shift);
+                e.Handled = true;
+            }
+        }
+
+        private void mFindBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Collapse to the start of the current match, so a longer keyword can match there again.
+            mTextBox.Select(mTextBox.SelectionStart, 0);
+            mFindBox.Background = Brushes.White;
+        }
+
+        private void mTextBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // A failed search says nothing about the new output.
+            mFindBox.Background = Brushes.White;
+        }
+
+        /// <summary>
+        /// Selects the next or previous match relative to the current selection, ignoring case and
+        /// wrapping around at the ends of the text. The keyword must not be empty.
+        /// </summary>
+        private void FindText(bool forward)
+        {
+            string key = mFindBox.Text;
+            string text = mTextBox.Text;
+            int index;
+            if (forward)
+            {
+                index = text.IndexOf(key, mTextBox.SelectionStart + mTextBox.SelectionLength, StringComparison.OrdinalIgnoreCase);
+                if (index < 0)
+                    index = text.IndexOf(key, StringComparison.OrdinalIgnoreCase);
+            }
+            else
+            {
+                index = text.Substring(0, mTextBox.SelectionStart).LastIndexOf(key, StringComparison.OrdinalIgnoreCase);
+                if (index < 0)
+                    index = text.LastIndexOf(key, StringComparison.OrdinalIgnoreCase);
+            }
+
+            if (index < 0)
+            {
+                mFindBox.Background = Brushes.MistyRose;
+                return;
+            }
+
+            // The selection is only drawn while the output has the focus.
+            mFindBox.Background = Brushes.White;
+            mTextBox.Focus();
+            mTextBox.Select(index, key.Length);
+
+            int line = mTextBox.GetLineIndexFromCharacterIndex(index);
+            if (line >= 0)
+                mTextBox.ScrollToLine(line);
+
+            // Unwrapped messages can run past the edge, so scroll sideways when needed.
+            Rect begin = mTextBox.GetRectFromCharacterIndex(index);
+            Rect end = mTextBox.GetRectFromCharacterIndex(index + key.Length);
+            if (!begin.IsEmpty && !end.IsEmpty && (begin.Left < 0 || end.Left > mTextBox.ViewportWidth))
+                mTextBox.ScrollToHorizontalOffset(mTextBox.HorizontalOffset + begin.Left - mTextBox.ViewportWidth / 2);
+        }
+
+        /// <summary>
         /// From left to right the toolbar holds a 10 px gap, a 70 px label, a 5 px gap, the 230 px
-        /// combo, a 3 px gap, a separator, the clear button, a separator and the wrap button.
+        /// combo, a 3 px gap, a separator, the clear button, a separator, the wrap button, a
+        /// separator, a 5 px gap, a 40 px label and the 150 px find box.
         /// </summary>
         private void LayoutToolBar()
         {
@@ -145,6 +237,14 @@
             toolBar.AddCMDButton(null, ECommonICON.MsgMsgClear, "清除").Click += new EventHandler(btn1_Click);                //添加控制按钮
             toolBar.AddChild(new UserControlSeparator());
             toolBar.AddCMDButton(null, ECommonICON.MsgAutoNewLine, "自动换行").Click += new EventHandler(btn2_Click);                //添加控制按钮
+            toolBar.AddChild(new UserControlSeparator());
+            toolBar.AddBlank(5);
+            TextBlock tb32 = new TextBlock();
+            tb32.Text = "查找: ";
+            tb32.VerticalAlignment = VerticalAlignment.Center;
+            tb32.Width = 40;
+            toolBar.AddChild(tb32);
+            toolBar.AddChild(mFindBox);
             toolBar.SetValue(Grid.RowProperty, 0);
             grid.Children.Add(toolBar);
 
@@ -192,7 +292,9 @@
             {
                 if (mIsCompileBegin)
                 {
-                    mTextBox.Focus();
+                    // Leave the focus alone while a keyword is being typed.
+                    if (!mFindBox.IsKeyboardFocusWithin)
+                        mTextBox.Focus();
                     // Appends the message plus CRLF, then puts the caret at the end and scrolls so
                     // the newest line stays visible.
                     mTextBox.Text = mTextBox.Text + a.msg + "\r\n";
